Every field of the user response is a string, so any code that needs a real value has to parse the text itself. Each caller parses it its own way today. An id that was never set comes back as "-2147483648", and an unwary int.Parse treats that as a real number. The enabled flag may be "True"/"False" or the older "Y"/"N" form, and nothing reads both. I want the response to offer typed reading of the enabled flag, the user id, the agency id and the region. Unset ids should read as absent. The serialized shape and the existing string values must stay exactly as they are.

UserResponse is a flat DTO. Both explicit conversions, from BELRALIOUser and from RCTUser, turn every number, flag and enum into its ToString text. That is the right choice for the wire, because the contract is all strings and clients already depend on it. The cost falls on anyone who consumes a UserResponse in code. To learn whether a user is enabled, or what its agency id is, that code has to parse the text back. The file gives no help with that, and its own comments spell out the traps.

The first trap is the sentinel. The comment in the BELRALIOUser conversion says an unset AgencyId gives "-2147483648". The RCTUserId property doc says a BELRALIOUser that was never loaded shows the same text. That text parses cleanly with int.Parse and yields int.MinValue, so nothing fails. The caller just gets a nonsense id unless it remembers to check the sign. The test code in the program does int.Parse on RCTUserId and asserts the result is greater than zero. That works as a check, but every consumer has to rediscover the rule.

The second trap is the flag. The Enabled doc says it holds "True" or "False", not the "Y" form that the string-array BELRALIOUser constructor reads. The RCTUser conversion fills Enabled from EnabledFlag.ToString(). From here I cannot be sure of EnabledFlag's type. It is probably a Boolean, but if it is a Y/N text or char the response would carry "Y". Either way there are two spellings of the same fact, and bool.Parse only accepts one of them.

So the feature is a small set of typed readers on the response itself. There is one for Enabled, and one each for RCTUserId, AgencyId and Region. Putting them here, next to the conversions that produce the text, keeps the encoding and decoding rules in one file. The comments describing the sentinel then sit beside the code that honours it.

One alternative the code suggests is to stop emitting the sentinel and have the conversions write null for an unset AgencyId or UserId. That changes what goes over the wire. A client that today sees "-2147483648" would start seeing a missing member. That is a protocol change, and I am not going to make it for a convenience feature. Another alternative is typed properties next to the string ones. The class is a DataContract, so members without DataMember are probably ignored by the serializer. Still, a property is an invitation for some other serializer or a future [DataMember] to expose it. Methods carry no such risk, so the readers are methods and the DataMember set stays exactly as it is.

For Enabled I return a nullable bool. bool.TryParse covers "True"/"False" in any case and with surrounding blanks. After it, I accept "Y" and "N" with an ordinal case-insensitive comparison, matching the form the string-array constructor understands. Null, empty, whitespace or any other text gives null rather than false. A response whose flag is missing or garbled should not be mistaken for a disabled user. Throwing would be worse, because these readers are meant to be safe to call on whatever came back. That needs string.Equals with StringComparison, so the file gains a using for System.

The three numeric readers share one private helper. It trims the text and parses it as an integer with NumberStyles.Integer under the invariant culture. It rejects int.MinValue as the unset marker, and it sets the out value to 0 whenever it returns false. I use the Try pattern rather than returning a nullable int so a caller can write the usual if-TryGet shape. This also fits the int.Parse the program already uses in spirit. The culture-sensitive parts need System.Globalization, which is the second new import.

Region needs a remark of its own. The BELRALIOUser conversion always writes "0" there, because UserRegion is a constant. So zero is a real region value and must come back as success, not be treated like the sentinel. The helper only rejects int.MinValue, so "0" reads as true with region 0. I will leave a short comment in the Region reader saying so, so that nobody later "fixes" it to reject zero.

Now some concrete inputs. For a user converted with AgencyId 100, the response holds "100". Today a consumer does int.Parse and gets 100. With the reader, the agency-id call returns true with 100. For a BELRALIOUser that was never loaded, RCTUserId is "-2147483648". Today int.Parse returns -2147483648 and only a separate sign check catches it. With the reader, the user-id call returns false and the out value is 0. For Enabled, "True" reads as true, "False" as false, "Y" as true, "n" as false, and "maybe" or null as null.

One edge case comes from the fact that the conversions call ToString on the ints without a culture. In a culture whose negative sign is not the ASCII hyphen, the sentinel would be written with that other sign. My invariant parse would then fail on it. That still returns false, which is the right answer for an unset id anyway. Positive ids carry no sign, so they parse the same in every culture. Leading zeros or a plus sign are accepted by NumberStyles.Integer. I do not mind that, since the conversions never produce them and a hand-built response with them still means the same number.

Nothing in the conversions changes. Every string value they produce stays character for character what it is today. The new members are not DataMembers, so the serialized response is unchanged. Password and the inherited Status and ErrorMessage are untouched. The existing code that builds responses with new UserResponse(), collects them in a list, or asserts on the string fields keeps compiling and seeing the same values. The only additions a caller can notice are the four public readers.

Several comments need to follow along. The file header currently describes only the conversions, so it gains a sentence about the readers and the sentinel. The comment inside the BELRALIOUser conversion mentions the unset AgencyId text, so it should say the agency-id reader reports that as absent. The RCTUser conversion's comment should note that Enabled is EnabledFlag's text, which the Enabled reader accepts in either spelling. On the properties, the RCTUserId and Enabled docs point to their readers. Region and AgencyId get short docs of their own, since they had none and their text now has a documented reading.

Tests should pin down a few things. Both Enabled spellings and both cases must read correctly, and null or odd text must give null. The sentinel text must make the id readers return false with 0. A plain "100" must read as 100. A Region of "0" must read as success with 0. Whitespace-only and null ids must return false. A round-trip case is worth having too: convert a loaded user, then check that the user-id reader gives the same number as int.Parse on RCTUserId. That ties the readers to the behaviour the existing assertions already rely on.

@@ -3,7 +3,12 @@
  * from GeneralResponse. Two explicit conversions build it from a BELRALIOUser or an RCTUser,
  * turning numbers, flags and enums into their ToString text. Neither conversion sets Password or
  * the status fields, so callers such as Bounce set Status after converting.
+ * Because every value is text, typed readers turn Enabled, RCTUserId, AgencyId and Region back
+ * into a Boolean or a number, treating the "-2147483648" text of an unset id as absent. The
+ * readers are methods, not DataMembers, so the serialized response is unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EVLALIN.Services.MSB.RESTService
@@ -28,8 +33,9 @@
             if (obj == null)
                 return null;
 
-            // Numbers and flags become text: an unset AgencyId gives "-2147483648", Enabled gives
-            // "True" or "False", and Region is always "0" because UserRegion is a constant.
+            // Numbers and flags become text: an unset AgencyId gives "-2147483648" (which
+            // TryGetAgencyId reports as absent), Enabled gives "True" or "False", and Region is
+            // always "0" because UserRegion is a constant.
             // RCTUserLogin uses the computed UserLogin, prefix included.
             UserResponse user = new UserResponse()
             {
@@ -65,6 +71,7 @@
 
             // From an RCTUser, Role is the stored UserRoleId text and RCTUserLogin is Login.
             // AgencyId and AgencyName come from the members RCTUser adds rather than from User.
+            // Enabled is EnabledFlag's text; GetEnabled reads it whether it is Boolean or Y/N.
             UserResponse user = new UserResponse()
             {
                 Address = obj.Address,
@@ -93,6 +100,87 @@
 
         #endregion
 
+        #region Typed Readers
+
+        /// <summary>
+        /// Reads Enabled back as a Boolean. Accepts the "True"/"False" text the conversions
+        /// produce as well as the "Y"/"N" form, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <returns>true or false, or null when Enabled is empty or holds other text.</returns>
+        public bool? GetEnabled()
+        {
+            if (string.IsNullOrWhiteSpace(Enabled))
+                return null;
+
+            string text = Enabled.Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads RCTUserId back as a number.
+        /// </summary>
+        /// <param name="userId">The user id, or 0 when the method returns false.</param>
+        /// <returns>false when RCTUserId is empty, not a whole number, or the "-2147483648"
+        /// text left by a BELRALIOUser that was never loaded.</returns>
+        public bool TryGetRCTUserId(out int userId)
+        {
+            return TryParseId(RCTUserId, out userId);
+        }
+
+        /// <summary>
+        /// Reads AgencyId back as a number.
+        /// </summary>
+        /// <param name="agencyId">The agency id, or 0 when the method returns false.</param>
+        /// <returns>false when AgencyId is empty, not a whole number, or the "-2147483648"
+        /// text of an unset agency.</returns>
+        public bool TryGetAgencyId(out int agencyId)
+        {
+            return TryParseId(AgencyId, out agencyId);
+        }
+
+        /// <summary>
+        /// Reads Region back as a number.
+        /// </summary>
+        /// <param name="region">The region, or 0 when the method returns false.</param>
+        /// <returns>false when Region is empty or not a whole number.</returns>
+        public bool TryGetRegion(out int region)
+        {
+            // Region is "0" for every BELRALIOUser, so 0 is a real value here and not "unset".
+            return TryParseId(Region, out region);
+        }
+
+        private static bool TryParseId(string text, out int value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // int.MinValue is what an unset id turns into, not a real id.
+            if (parsed == int.MinValue)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -100,7 +188,7 @@
 
         /// <summary>
         /// Holds the numeric UserId as text, so a BELRALIOUser that was never loaded shows
-        /// "-2147483648".
+        /// "-2147483648". TryGetRCTUserId reads it back and reports that text as no id.
         /// </summary>
         [DataMember]
         public string RCTUserId { get; set; }
@@ -116,7 +204,7 @@
 
         /// <summary>
         /// Holds Boolean text, "True" or "False", not the "Y" form read by the string-array
-        /// BELRALIOUser constructor.
+        /// BELRALIOUser constructor. GetEnabled reads either form back as a Boolean.
         /// </summary>
         [DataMember]
         public string Enabled { get; set; }
@@ -124,12 +212,19 @@
         [DataMember]
         public string Role { get; set; }
 
+        /// <summary>
+        /// Holds the region number as text; "0" for every BELRALIOUser. Read it with TryGetRegion.
+        /// </summary>
         [DataMember]
         public string Region { get; set; }
 
         [DataMember]
         public string Language { get; set; }
 
+        /// <summary>
+        /// Holds the numeric agency id as text; an unset agency shows "-2147483648", which
+        /// TryGetAgencyId reports as absent.
+        /// </summary>
         [DataMember]
         public string AgencyId { get; set; }
 
